Buying an item sometimes charges one unit more than its scaled price. An item priced 25 with a multiplier of 1.2 costs 31 instead of 30. Scaled prices that come to a whole number should charge exactly that number, while genuine fractions must still round up.

Buy multiplies item.Price by the float pricesMultiplier and passes the product to Mathf.CeilToInt. A float cannot hold 1.2 exactly; the stored value is about 1.2000000477. With a price of 25, the float product lands at about 30.0000019, and rounding up turns that tiny excess into a whole extra unit. ConsumeMoney is therefore asked for 31. The excess only matters because of the ceiling, which treats any positive remainder as a real fraction.

Rounding up is intended, as the comment in Buy says, so I don't want to switch to nearest rounding: 10 at 1.15 must still charge 12. Subtracting a fixed small amount before the ceiling is also weak, because the error grows with the price. Converting the multiplier to decimal would repair 1.2, but it would overcharge for a multiplier such as two thirds, whose seven-digit form is slightly too large. I prefer a relative tolerance. The product is computed in double, so practically all of the remaining error comes from the multiplier, and that is at most about 6e-8 of its value. A tolerance of 1e-7 covers this.

With the new calculation, 25 at 1.2 gives about 30.0000012. That is within 0.000003 of 30, so the charge is 30. For 10 at 1.15 the product is about 11.4999998, which is nowhere near a whole number, so the ceiling still gives 12. A zero price stays at zero. The cost is that a real fraction smaller than one ten-millionth of the scaled price is dropped, but a float multiplier can barely express such a difference anyway.

Buy keeps its signature, and callers only notice the corrected charge. If the shop UI computes a displayed price itself, it probably uses the same ceiling, so that still has to be checked. A test should pin the charge for 25 at 1.2 and for 10 at 1.15, and should confirm that a balance of exactly 30 is enough for the first purchase.

@@ -27,6 +27,10 @@
 			}
 		}
 		
+		// Largest distance from a whole number, relative to the scaled price, that counts as float
+		// noise. A float multiplier is off by at most about 6e-8 of its value.
+		private const double k_PriceTolerance = 1e-7;
+
 		private ICurrencyManager m_CurrencyManager;
 		
 		public HashSet<string> UnlockedItems { get; set; } = new();
@@ -55,11 +59,25 @@
 			}
 		}
 
+		private static int GetCost(double price, float pricesMultiplier)
+		{
+			double scaledPrice = price * pricesMultiplier;
+			double nearestWhole = System.Math.Round(scaledPrice);
+
+			// 25 * 1.2f is slightly above 30, and rounding that up would charge 31.
+			if (System.Math.Abs(scaledPrice - nearestWhole) <= System.Math.Abs(scaledPrice) * k_PriceTolerance)
+			{
+				return (int)nearestWhole;
+			}
+
+			return (int)System.Math.Ceiling(scaledPrice);
+		}
+
 		public bool Buy(IShopItem item, float pricesMultiplier, Vector3 position, Quaternion rotation)
 		{
 			// The price is rounded up after scaling. A price of 10 with multiplier 1.15 gives 11.5
 			// and charges 12. Nothing is spawned or counted when ConsumeMoney returns false.
-			if (m_CurrencyManager.ConsumeMoney(Mathf.CeilToInt(item.Price * pricesMultiplier)))
+			if (m_CurrencyManager.ConsumeMoney(GetCost(item.Price, pricesMultiplier)))
 			{
 				GameObject spawnedObject = item.SpawnPrefab(position, rotation);
 
